The file name of an audio announcement record is documented as the announcement number, an underscore, a serial and .WAV, yet the class never applies that rule. Code that needs a record's serial, or a name for another recording of the same announcement, has to work out the form itself. I want the record to report its numeric serial, or say the name does not conform, and the class to propose the next name from a list of records. Numbering starts at 1, existing zero padding is kept, letter case is ignored, and an empty announcement number is rejected. Loading and assigning names stay as they are.

The record has AudioNo and FileName as two independent strings, although the summary on FileName ties them together: the name is the announcement number, an underscore, a serial and .WAV. The comment in the getter admits that nothing in the class checks this. So the form exists only as documentation, and any code that wants the serial or a fresh name has to take strings apart and glue them together on its own.

The need has two sides, reading and proposing. Reading means taking one record and answering with its serial, or with a clear no when the name is something else. Proposing means taking the records that already exist and naming the next file for one announcement number. Both depend on exactly the same understanding of the form, so I want one private reader, ReadSerial, with the public methods on top of it. Two separate parsers would sooner or later disagree about an odd name.

The obvious way to read the name is to split it at the underscore. I decide against that because AudioNo is a plain string and nothing in its property stops it from containing an underscore itself. With number A_1 and name A_1_7.WAV, a split at the first underscore gives the wrong halves. Matching the whole number plus the separator as a prefix avoids the question, since what remains between prefix and extension must be the serial. It also keeps announcement A from claiming that file, because the remainder would be 1_7, which is not a number.

The remainder is parsed with NumberStyles.None and the invariant culture, so only digits pass: no sign, no spaces, no group separators. An empty remainder, as in 12_.WAV, fails too. I use long instead of int because the summary does not say how long a serial is, and a timestamp of fourteen digits would be a plausible one; it overflows int and fits long easily. This brings in System.Globalization as the only new import.

Letter case needs a decision. The documented extension is upper case, but a file ending in .wav is the same kind of file, and on Windows names that differ only in case collide. I therefore compare both the number and the extension with OrdinalIgnoreCase. For the proposing side this is the careful choice, because a name that would clash on such a file system counts as taken. The proposed name itself always uses the number as the caller passes it and the upper-case extension from the documentation.

Padding is the other detail that is easy to get wrong. The summary does not fix a width, so I should not invent one, but a list holding 12_001.WAV and 12_002.WAV should not be continued with 12_3.WAV. ReadSerial therefore also reports how many characters the serial occupies, and the proposal is padded with zeros to the widest one found. When nothing matches, the width is 1 and the first serial is 1.

Concrete values make this clearer. Take a record with AudioNo 12 and FileName 12_007.WAV. Today the class can return only those two strings. With the new method it returns true and the serial 7. If the FileName is welcome.wav, the prefix 12_ is absent, so the answer is false and the serial is 0. A null FileName or AudioNo gives the same false result without an exception, which matters because either string property can be null on a fresh record.

For the proposal, take a list with 12_001.WAV, 12_009.wav and 13_050.WAV and ask for number 12. The first two match and the third does not, so the highest serial is 9 and the widest is 3, and the result is 12_010.WAV. With an empty list the result is 12_1.WAV. With 12_9.WAV alone it is 12_10.WAV, since padding only ever widens and never cuts. Gaps are not filled: 1 and 3 lead to 4, which avoids reusing the name of a recording that was removed while later ones remain.

The proposal looks at each record's FileName and not at its AudioNo. What must not collide is the name, so a row whose AudioNo is empty or out of step still blocks the name it occupies. An empty announcement number passed by the caller is different: it would produce a name starting with the underscore, which is never of the documented form, so that call throws an ArgumentException. The increment runs in a checked context, so the extreme case of the largest long raises an error instead of yielding a negative serial.

I leave the FileName setter alone. Rejecting or rewriting nonconforming names there would be tempting, but existing rows may well carry other names, and a stricter setter would change what assigning code can do today. The check is therefore something a caller asks for. I also make the serial a method and not a property, because a new public property could show up wherever the entity is bound to a grid or written by a serializer that includes read-only members. No instance field is added either, which matters for a type marked Serializable.

The comments have to follow. The remark in the getter that nothing checks the format becomes false, so it should say instead that any name is accepted and point to the method that tests it. The file header and the summaries of AudioNo and FileName can state the relation briefly. One limit remains: the proposal knows only the list it gets, so an incomplete list, or two callers working at the same moment, can still arrive at the same name. Whoever stores the row probably has to guard against that.

Tests should pin down the number containing an underscore, the lower-case extension, the empty and the non-digit serial, null strings, and a serial longer than int allows. For proposals they should cover the empty list, kept padding, the step from 9 to 10, records of other numbers, and the rejected empty number. One more should assign a nonconforming FileName and read it back unchanged.

@@ -2,11 +2,13 @@
  * Holds one stored audio announcement row: an ID, an announcement number, a file name and the raw
  * file bytes. Construction from a Hashtable, from the current IDataReader row or from each
  * DataTable row through GetList ends in ConvertEntity, which fills each field inside its own
- * try/catch.
+ * try/catch. TryGetSerialNo reads the serial out of a file name of the documented form, and
+ * GetNextFileName proposes the next name for an announcement number.
  */
 using System;
 using System.Collections.Generic;	
 using System.Data;
+using System.Globalization;
 using System.Collections;
 
 namespace PELVOTO.Entity
@@ -17,6 +19,10 @@
 	[Serializable]
 	public class Pub_AudioFile
 	{   
+		// Fixed parts of the documented file name form: 播报编号_流水号.WAV
+		private const string SerialSeparator = "_";
+		private const string AudioExtension = ".WAV";
+
 		public Pub_AudioFile()
 		{}
 
@@ -50,6 +56,35 @@
 		}
 
 		/// <summary>
+		/// Proposes the next file name for an announcement number: one above the highest serial
+		/// found in the list, zero-padded to the widest serial found there. The first serial is 1.
+		/// </summary>
+		/// <param name="list">Existing records; names of another number or form are skipped</param>
+		/// <param name="audioNo">播报编号</param>
+		/// <returns></returns>
+		public static string GetNextFileName(IList<Pub_AudioFile> list, string audioNo)
+		{
+			if (string.IsNullOrEmpty(audioNo))
+			{
+				throw new ArgumentException("An announcement number is required.", "audioNo");
+			}
+			long highest = 0;
+			int widest = 1;
+			foreach (Pub_AudioFile item in list)
+			{
+				long serialNo;
+				int digits;
+				if (ReadSerial(item.FileName, audioNo, out serialNo, out digits))
+				{
+					highest = Math.Max(highest, serialNo);
+					widest = Math.Max(widest, digits);
+				}
+			}
+			string serial = checked(highest + 1).ToString(CultureInfo.InvariantCulture);
+			return audioNo + SerialSeparator + serial.PadLeft(widest, '0') + AudioExtension;
+		}
+
+		/// <summary>
 		/// Convert Entity
 		/// </summary>
 		/// <param name="dr"></param>
@@ -75,7 +110,7 @@
 		}
 		private int _audoid; 
 		/// <summary>
-		/// 播报编号
+		/// 播报编号，也是文件名的第一部分
 		///</summary> 
 		public virtual string AudioNo
 		{
@@ -84,12 +119,12 @@
 		}
 		private string _audiono; 
 		/// <summary>
-		/// 播报文件名 格式：播报编号_流水号.WAV
+		/// 播报文件名 格式：播报编号_流水号.WAV，流水号为纯数字
 		///</summary> 
 		public virtual string FileName
 		{
-			// Nothing in this class checks that the name follows the format described in the
-			// summary.
+			// Any name is accepted here. TryGetSerialNo tells whether it follows the format
+			// described in the summary.
 			get{return _filename;}
 			set{ _filename=value;}
 		}
@@ -104,6 +139,33 @@
 		}
 		private byte[] _fileinfo; 
 		#endregion
+
+		/// <summary>
+		/// Reads the serial from FileName. Returns false, with serialNo 0, when the name does not
+		/// follow the documented form for this record's AudioNo.
+		/// </summary>
+		public bool TryGetSerialNo(out long serialNo)
+		{
+			int digits;
+			return ReadSerial(FileName, AudioNo, out serialNo, out digits);
+		}
+
+		private static bool ReadSerial(string fileName, string audioNo, out long serialNo, out int digits)
+		{
+			serialNo = 0;
+			digits = 0;
+			if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(audioNo)) { return false; }
+
+			// The number may itself contain the separator, so it is matched whole, not split off.
+			string prefix = audioNo + SerialSeparator;
+			if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) { return false; }
+			if (!fileName.EndsWith(AudioExtension, StringComparison.OrdinalIgnoreCase)) { return false; }
+
+			// Digits only: no sign, spaces or group separators.
+			digits = fileName.Length - prefix.Length - AudioExtension.Length;
+			string serial = fileName.Substring(prefix.Length, digits);
+			return long.TryParse(serial, NumberStyles.None, CultureInfo.InvariantCulture, out serialNo);
+		}
 		
 	
 	}
